Which menu a storage tile opens is decided separately from how the tile looks. The two can drift apart: a partition can look active yet do nothing on tap, or look greyed out yet open a menu. The check that toolkit changes are allowed is also repeated for every menu. Make each partition's look and tap behaviour come from one decision, so that a tile is greyed out exactly when it has no menu. Boosters, chests and resources must look and behave as they do today. Creating a tile for an unknown partition should fail with an ArgumentOutOfRangeException instead of giving a blank tile.

The constructor of PartitionSelector switches on the partition to choose a sprite and a title, and TapAction later switches on the same value to choose which toolkit to push. Nothing connects the two. The resources tile is grey because its constructor case applies the grey styles, and it is inert because a different case in a different method happens to contain only a break. Those are two separate statements of one fact, namely that this partition has no menu.

The cost shows as soon as a partition changes. If somebody gives resources a menu and touches only the tap switch, the tile opens a menu while still looking disabled. If somebody adds a partition and touches only the constructor switch, the tile looks active and swallows taps silently. The compiler objects to neither, because a switch statement without a matching case simply falls out at the bottom.

The same gap exists at construction. With a value that no case covers, the constructor today sets no sprite and no title, registers the tap handler, hides the tile and returns normally. The result is an empty tile that does nothing when tapped, which is a poor way to learn that a case was forgotten.

I want the constructor switch to be the only place that knows about individual partitions. Each case keeps its sprite and title, and each case with a menu also assigns openMenu, a private Action that opens the partition's menu. Once the switch is done, a null openMenu means there is no menu, and that single condition drives the grey look. TapAction tests the same field, so appearance and behaviour cannot disagree. The partition field loses its only reader this way, so openMenu takes its place and the constructor works from its parameter.

I consider a lookup table keyed by StoragePartition, holding the sprite name, title key and action for each entry. It would also gather the facts, but it needs an extra type and a collection for three entries, and the existing cases already read well. I also consider a separate availability flag beside the action. That would recreate the present weakness in a smaller form, since a flag and an action can contradict each other, whereas a null action cannot contradict itself.

The menus themselves become two small methods, OpenBoosters and OpenChests, each of which takes the current owner garage and pushes a toolkit built for it. I read the owner at the moment of the tap, as TapAction does now, and do not capture it in the constructor, because the tile could probably outlive a change of the current garage. The allowToolkitChange test moves up into TapAction, so it is written once and a further menu cannot forget it. The test still comes before the toolkit is constructed, which matters because building a BoostersTB or ChestsTB may well have effects of its own.

Take StoragePartition.chasts as an example. Under the present lines it gets the partition.chest sprite and the storage.partition.chest title, and a tap with allowToolkitChange true pushes a new ChestsTB for the current owner. Under the new lines the sprite and title are set the same way, openMenu is OpenChests, the grey branch is skipped, and the tap passes the same test before pushing the same kind of toolkit. With allowToolkitChange false, both versions do nothing and construct nothing.

Now take StoragePartition.resources. Today its title gets the colour #aaa, and the tile and its border get the saturation correction with colour #bbb and saturation 0. A tap reads the current owner and then breaks. In the new form its case assigns no action, so DrawUnavailable applies those same three style strings in the same order, title first, then tile, then border. A tap returns before it looks at the owner at all, which is still nothing from the player's point of view.

The unknown value needs a deliberate answer, because without one the new rule would treat it as a partition with no menu and draw a blank tile in grey. A default case that throws ArgumentOutOfRangeException, carrying the parameter name and the offending value, points straight at the missing case. The storage menu builds its tiles from chasts, boosters and resources, so that caller never reaches the exception. Any other place that constructs this tile should still be checked for different values, though I expect none.

The exception leaves the constructor after the border, title strip and badge have been created and appended to the tile. I accept that, since the tile itself is only appended to a container after construction, so nothing half built should end up on screen. Validating at the very top would need a second list of known partitions, which is exactly the duplication I am trying to remove.

Some text has to follow the behaviour. The header comment ties the tap to boosters and chests and the grey look to resources by name; it should state the general rule and mention resources as the present instance of it. The constructor documentation gains an entry for the exception, in Russian like its neighbours. The comment about removing saturation moves along with the calls it explains and speaks of any tile, not just the resources one. The constructor's signature stays the same, so existing constructions compile as before.

A test should pin down the pairing more than the individual strings. For boosters and chasts, a tap with toolkit changes allowed pushes exactly one toolkit of the matching type, and a tap with them disallowed pushes none. For resources, a tap pushes none in either state, and the title, tile and border carry the grey styling that the other two lack. Finally, a value cast from an integer outside the enum should make the constructor throw with partition as the parameter name. If the UI library is awkward to run outside the engine, the same checks work by hand in the storage menu, except for the last one.

@@ -1,8 +1,9 @@
 /*
  * Builds one tile of the storage menu for a partition: a sprite, a title strip under the tile, a
- * border and a hidden attention badge. Tapping the boosters or chests tile opens its menu through
- * the garage GUI when toolkit changes are allowed. The resources tile is drawn desaturated and
- * does nothing on tap. Tiles start hidden and show through Apear, which runs the overridden
+ * border and a hidden attention badge. The constructor gives each partition its sprite, title and
+ * menu; a tap opens that menu through the garage GUI when toolkit changes are allowed. A partition
+ * without a menu, at present resources, is drawn desaturated and does nothing on tap.
+ * Tiles start hidden and show through Apear, which runs the overridden
  * FadeIn.
  */
 using System;
@@ -20,16 +21,17 @@
 		private Border border;
 		private TexturedRect titleHolder;
 		private TexturedRect attentionSign;
-		private StoragePartition partition;
+		// Opens the menu of the partition. Null means there is no menu and the tile is greyed out.
+		private Action openMenu;
 		private Label title;
 		private StorageTB storeTB;
 
 		///<summary>Конструктор выборщика раздела в меню хранилища</summary>
 		///<param name="partition">Партиция</param>
 		///<param name="storeTB">Меню хранилища</param>
+		///<exception cref="ArgumentOutOfRangeException">Неизвестный раздел</exception>
 		public PartitionSelector (StoragePartition partition, StorageTB storeTB)
 		{
-			this.partition = partition;
 			this.storeTB = storeTB;
 			var atlas = Atlas.Get ("storage");
 			top = new Unit (0.2131f, SUnit.screenHeight);
@@ -47,20 +49,24 @@
 			case StoragePartition.boosters:
 				SetSprite (atlas ["partition.boosters"]);
 				title.SetText (Localization.GetString ("storage.partition.boosters"));
+				openMenu = OpenBoosters;
 				break;
 			case StoragePartition.chasts:
 				SetSprite (atlas ["partition.chest"]);
 				title.SetText (Localization.GetString ("storage.partition.chest"));
+				openMenu = OpenChests;
 				break;
 			case StoragePartition.resources:
+				// Has no menu, so openMenu stays null.
 				SetSprite (atlas ["partition.resources"]);
-				title.SetText (Localization.GetString ("storage.partition.resources")) .Style ("color:#aaa;");
-				// Removes saturation from the resources tile and its border so they read as greyed
-				// out.
-				Render_Correction (RMode_Correction.saturation) .Style ("color:#bbb;saturation:0;");
-				border.Render_Correction (RMode_Correction.saturation) .Style ("color:#bbb;saturation:0;");
+				title.SetText (Localization.GetString ("storage.partition.resources"));
 				break;
+			default:
+				throw new ArgumentOutOfRangeException ("partition", partition, "Unknown storage partition");
 			}
+
+			if (openMenu == null)
+				DrawUnavailable ();
 
 			OnTap (TapAction);
 			Hide();
@@ -68,23 +74,23 @@
 
 		private void TapAction (Element sender, LanteTra.UI.Event evnt)
 		{
+			if (openMenu == null)
+				return;
+
+			if (Environments.OwnerGarage.current.garageGUI.allowToolkitChange)
+				openMenu ();
+		}
+
+		private static void OpenBoosters ()
+		{
 			var owner = Environments.OwnerGarage.current;
-			
-			switch (partition) {
-			case StoragePartition.boosters:
-				if (owner.garageGUI.allowToolkitChange)
-					owner.garageGUI.PushToolkit (new Storage.Boosters.BoostersTB (owner));
-				break;
-			
-			case StoragePartition.chasts:
-				if (owner.garageGUI.allowToolkitChange)
-					owner.garageGUI.PushToolkit (new Storage.Chests.ChestsTB (owner));
-				break;
-			
-			case StoragePartition.resources:
-				break;
-			
-			}
+			owner.garageGUI.PushToolkit (new Storage.Boosters.BoostersTB (owner));
+		}
+
+		private static void OpenChests ()
+		{
+			var owner = Environments.OwnerGarage.current;
+			owner.garageGUI.PushToolkit (new Storage.Chests.ChestsTB (owner));
 		}
 
 		/// <summary>
@@ -97,6 +103,17 @@
 			title.FadeIn (delay * 0.8f);
 			titleHolder.Animate (delay * 1.33f, CurvesPrefab.smoothStop, new Animations.Color (new Color (0, 0, 0, 0.8f)), new Animations.Bottom (0));
 			return base.FadeIn (delay, cb);
+		}
+
+		/// <summary>
+		/// Greys out the title, the tile and its border. Used for a partition that has no menu.
+		/// </summary>
+		private void DrawUnavailable ()
+		{
+			title.Style ("color:#aaa;");
+			// Removes saturation from the tile and its border so they read as greyed out.
+			Render_Correction (RMode_Correction.saturation) .Style ("color:#bbb;saturation:0;");
+			border.Render_Correction (RMode_Correction.saturation) .Style ("color:#bbb;saturation:0;");
 		}
 
 		public void ShowAttention()
